The project file format lets an optional field in the middle of a line be skipped by writing "*", so that a later field can still be given. The shared parsing helpers do not know this convention. An optional number written as "*" is treated as bad input instead of taking its default, optional yes/no fields have no equivalent, and a missing value is written as an empty field, which can shift the columns after it. Optional fields should be readable and writable with the asterisk. Required fields and the output of existing line formatting must stay as they are.

ParseOptionalDouble knows only one way for a field to be absent: the line ends before it. It tests values.Count > index and otherwise hands the text to ParseDouble. That covers fields left off the end of a line, but not a field skipped in the middle. The project format has a convention for that case, a lone "*" that keeps the column occupied so the fields after it stay in place. Weir lines are the typical example, with several optional fields in a row.

Take the values ("J1", "*", "2.5") and ask for index 1 with a default of 0. Count is 3, so the present test passes and "*" goes to ParseDouble. It is not a number, so the call fails, probably with a FormatException that carries the caller's message. With the new test the same call returns 0, while index 2 still gives 2.5 and index 3 still gives the default because the list is too short.

The condition now has two parts, so I put it in a small private method, IsGiven, which is true when the list reaches the index and the text there is not the asterisk. Count is still checked first, so a short line never touches the missing element. A null element is not equal to "*", so it still reaches ParseDouble exactly as it does now. I compare the whole text and do no trimming, because the values are probably already split on whitespace; something like "*5" stays an error, as it should.

I considered teaching ParseDouble about the asterisk, but it has no default to fall back on, and required fields go through it too. A curve number or an infiltration rate given as "*" must remain an error rather than quietly become zero. The optional reader is the one place where the caller has already said what absence means, so the convention belongs there.

This does change something callers notice. Junction reads PondedArea, Divider reads MaxDepth and Weir reads EndContraction through ParseOptionalDouble, each with a default of 0, so a "*" in those columns now yields 0 instead of failing. That is the wanted outcome, and none of those calls needs to change.

Yes/no fields need the same treatment. ParseYesNo throws NotSupportedException with the caller's message once the text matches neither keyword, and "*" ends up there. Outfall, Outlet and Weir call it directly, so I leave its behaviour alone: it has no default to return and picking one for the caller would be a guess. ParseOptionalYesNo sits beside it with the same parameter order as ParseOptionalDouble and hands any given text to ParseYesNo, so a misspelt value still produces the caller's message. Weir's surcharge flag at index 8 is a natural candidate, but it only accepts the asterisk once that class moves to the new method.

Writing has the mirror problem. FormatParameters turns a null into an empty field, so ("W1", null, 2.5) becomes "W1", two tabs and "2.5". If the reader splits on runs of whitespace, which is probable but still has to be checked, the 2.5 comes back at index 1 instead of 2. Even if it keeps empty fields, an empty text is no better as a number than the asterisk.

I do not want to change that inside FormatParameters, tempting as it is. Infiltration, SnowPack, Outlet and others build their lines with it, and some may pass a null where an empty field is fine or even expected; switching it would alter saved files without anyone asking. A separate FormatOptionalParameters lets a class opt in. It first drops nulls from the end, since absent trailing fields are already understood by the readers, then replaces the remaining nulls with "*" and passes the result to FormatParameters, so numbers and separators are formatted in one place only.

With ("W1", null, 2.5, null) FormatParameters gives an empty second field and a trailing tab, whereas the new method gives "W1", "*" and "2.5" joined by tabs. If every value is null, nothing is left and the result is an empty string. Only null counts as missing: an empty string is passed on as it is, because a caller that supplies one has supplied a value. A null double? boxes to null, so optional numbers can be handed over directly.

Tests should pin the asterisk at a middle index and at the last index, a short list, and a normal number for ParseOptionalDouble, plus a malformed number that still fails with the caller's message. ParseOptionalYesNo needs the same cases with both defaults, and "MAYBE" must still throw NotSupportedException. For writing, I would check the example above, a line with no nulls giving the same text as FormatParameters, and that FormatParameters itself still writes an empty field for null. A round trip through both sides closes the loop.

@@ -2,6 +2,8 @@
  * Converts between the text fields of a project file and .NET values. Parsing and formatting use
  * the invariant culture, so the decimal separator is '.' on any machine. Formatted values are
  * joined with a tab, which Pattern, SwmmTag and TimeSerie rely on when writing their lines.
+ * A lone "*" stands for an optional field that is skipped so that a later field can be given.
+ * Only the members with "Optional" in their name treat it that way.
  */
 namespace FendaVia.Influx.Swmm.Project.Model;
 
@@ -14,6 +16,9 @@
 internal class SwmmParser
 {
     private const string ValueSeparator = "\t";
+
+    // Keeps the column of a skipped optional field occupied, so the fields after it do not shift.
+    private const string SkippedField = "*";
 
     internal static double ParseDouble(string value)
     {
@@ -67,11 +72,20 @@
     }
 
     /// <summary>
-    /// Reads the value at index, or gives defaultValue when the line has fewer values.
+    /// Reads the value at index, or gives defaultValue when the line has fewer values or skips
+    /// this one with "*". Example: index 1 of ("J1", "*", "2.5") gives defaultValue.
     /// </summary>
     internal static double ParseOptionalDouble(List<string> values, int index, double defaultValue, string commentText)
     {
-        return values.Count > index ? ParseDouble(values[index], commentText) : defaultValue;
+        return IsGiven(values, index) ? ParseDouble(values[index], commentText) : defaultValue;
+    }
+
+    /// <summary>
+    /// Tells whether the line reaches index and holds something other than "*" there.
+    /// </summary>
+    private static bool IsGiven(List<string> values, int index)
+    {
+        return values.Count > index && values[index] != SkippedField;
     }
 
     /// <summary>
@@ -85,6 +99,15 @@
         if (string.Equals(value, "NO", StringComparison.InvariantCultureIgnoreCase))
             return false;
         throw new NotSupportedException(errorMessage);
+    }
+
+    /// <summary>
+    /// Reads the YES or NO at index, or gives defaultValue when the line has fewer values or
+    /// skips this one with "*". Any other text fails the same way as in ParseYesNo.
+    /// </summary>
+    internal static bool ParseOptionalYesNo(List<string> values, int index, bool defaultValue, string errorMessage)
+    {
+        return IsGiven(values, index) ? ParseYesNo(values[index], errorMessage) : defaultValue;
     }
 
     /// <summary>
@@ -114,6 +137,22 @@
         // Each value goes through invariant formatting, and a null becomes an empty field.
         // Example: ("P1", 1.5) gives "P1\t1.5".
         return string.Join(ValueSeparator, parameters.Select(s => string.Format(CultureInfo.InvariantCulture, "{0}", s)));
+    }
+
+    /// <summary>
+    /// Formats a line with optional fields. A null is written as "*" when a later value is given,
+    /// and nulls at the end of the line are left out. Example: ("W1", null, 2.5, null) gives
+    /// "W1\t*\t2.5".
+    /// </summary>
+    internal static string FormatOptionalParameters(params object[] parameters)
+    {
+        var count = parameters.Length;
+        while (count > 0 && parameters[count - 1] == null)
+        {
+            count--;
+        }
+
+        return FormatParameters(parameters.Take(count).Select(p => p ?? SkippedField).ToArray());
     }
 
     internal static string InvariantFormat(string format, params object[] parameters)
